The presentation policy can tell whether a circle overlaps a convex polygon at one instant. It can tell whether a displacement is small enough to sweep. It cannot tell whether a body touched a polygon while moving between two samples. A body may travel up to 2 units per tick and over several whole ticks. A small or fast body can therefore pass straight through a thin polygon with no overlap at either end, and no contact event plays. We want a continuous sweep test that reports whether the moving circle touches the polygon and how far along its path the first touch happens. It should respect the existing sweep limits. We also want a way to turn that point into a server tick, so effects can be timed to the contact.

Today the file gives three separate pieces that a caller has to glue together for moving bodies. ConsumeWholeTicks advances a whole-tick cursor and resyncs on gaps of more than eight ticks. IsSweepableDisplacement accepts a finite, nonzero displacement no longer than MaximumSweepDistancePerTick times the step count. CircleOverlapsConvexPolygon answers a static question: does a circle at this centre overlap this polygon right now? Nothing answers the question the first two pieces set up: did the circle touch the polygon anywhere along the displacement?

The only tool a caller has is the static test, so the best it can do is sample. It could test at the start and end, or at each whole-tick boundary. Neither closes the gap. Take a sliver polygon (0,0), (0.05,0), (0.05,1), (0,1) and a circle of radius 0.01 starting at (-0.9, 0.5), moving (2, 0) over one step. IsSweepableDisplacement accepts this, since 2 ≤ 2 × 1. The start centre is 0.9 from the left edge. The end centre (1.1, 0.5) is 1.05 from the right edge. Both static tests say no overlap, and there is no intermediate tick boundary to sample. The body tunnels through and the presentation layer never learns of it.

I want a true continuous test rather than finer sampling. Sub-stepping inside a tick only moves the threshold. Any fixed sub-step count still misses polygons thinner than the step length minus the diameter. The policy also promises deterministic routing, and a sampling density is an arbitrary tuning knob that would creep into results.

The shape to sweep against is the polygon grown by the radius. For a convex polygon and a disc, that shape is the polygon itself plus, for every edge, a capsule: the two end discs and the straight band of half-width radius along the edge. First I check for overlap at the start with the existing static test and report a fraction of 0 if it holds. If the circle does not overlap at the start, its centre is outside the polygon. A straight path cannot get inside without first coming within the radius of some edge. So the earliest contact is the smallest entry time into any edge's capsule. That lets me reuse the file's own edge loop, including the (i + 1) % count wrap, and the winding does not matter, just as in IsInsideConvexPolygon. Each vertex appears as the first end of exactly one edge, so I only need to test the disc at the first end of each edge.

Entry into a disc is a quadratic in the path parameter. I use the half-b form: a is the squared length of the displacement, b is the dot product of the offset from the disc centre with the displacement, c is the squared offset minus the squared radius. The earlier root is taken and accepted only if it lies within [0, 1]. If the start is already inside the disc, c is at most zero. The start overlap test has already caught that case, because the distance to the edge segment is never more than the distance to its vertex. So the disc helper can return false there, and it never reports a spurious 0 on its own.

Entry into the band uses the edge's unit direction and its left normal. The signed offset from the edge line changes linearly along the path, so the crossing of the line at plus or minus the radius, on the side the path starts from, has a closed form. The crossing counts only if it falls within [0, 1] and its projection onto the edge lies between 0 and the edge length. The tricky case is a path that starts within the band lines but beyond the edge's span. Because the offset is linear, such a path cannot leave the band and come back. If it reaches the span, it crosses the end line within the radius of a vertex, so the end disc registers that contact no later. The band helper can therefore ignore starts inside the band. A path running parallel to the edge, with a near-zero normal rate, likewise has no band entry.

For degenerate edges I mirror DistanceSquaredToSegment. That helper treats an edge with squared length at most 1e-12 as a point. My band helper rejects edges of length at most 1e-6, the same threshold, and leaves them to the disc test. A negative radius is clamped to zero, as CircleOverlapsConvexPolygon already does. With radius zero the band collapses to the edge line and the disc to the vertex, so the sweep becomes a segment-versus-polygon crossing test, which is the right limit.

I also have to decide what happens with displacements that IsSweepableDisplacement rejects. This covers zero, non-finite, too long, or a non-positive step count. ConsumeWholeTicks deliberately skips rather than sweeps a gap of nine or more ticks, and I keep that stance: such displacements are not swept. The start overlap is still reported, though, because a body that was resynced or is standing still and sits on the polygon is genuinely in contact. So the order is: validate the query, test the start overlap, then require a sweepable displacement. When there is no contact, hitFraction comes back as 1.

CircleOverlapsConvexPolygon and the new sweep need the same query validation: a non-null polygon with at least three vertices and no more than its length, a finite centre and a finite radius. Copying that four-line condition would invite drift, so I move it into one private helper that both methods call. The helper relies on the existing IsFinite for the centre, which checks exactly the same NaN and infinity conditions the old inline lines checked. Callers of CircleOverlapsConvexPolygon therefore see identical results. The vertices themselves are still not checked for finiteness, as today.

Callers will want to time an effect to the contact, not just know that it happened. The sweep runs over whole ticks starting from the cursor value before ConsumeWholeTicks advanced it. So I add a small public conversion: start tick plus steps times the fraction, with the fraction clamped to [0, 1]. A non-positive step count or a NaN fraction returns the start tick unchanged. The arithmetic is done in double, matching PresentedServerTick.

Here is the sliver example under the new code. The left edge runs from (0,1) to (0,0), so its unit direction is (0,-1) and its normal is (1,0). The start offset is -0.9 and the normal rate is 2. The band target on the near side is -0.01, giving t = 0.89 / 2 = 0.445. The projection of the contact point (-0.01, 0.5) onto that edge is 0.5, inside the span of length 1. The sweep returns true with hitFraction 0.445, where previously there was no detectable contact at all.

A second example uses the unit square with radius 0.1 from (-1, 0.5), moving (3, 0) over two steps. IsSweepableDisplacement accepts this, since 3 ≤ 4. Both endpoint overlaps are false. The left edge gives t = (−0.1 + 1) / 3 = 0.3. The bottom edge has zero normal rate. The corner discs have a negative discriminant: with f = (−1, −0.5), a = 9, b = −3 and c = 1.24, b² − a·c = 9 − 11.16 < 0. The result is a fraction of 0.3. Starting from a cursor of 100 over 2 steps, that maps to server tick 100.6.

Tests should pin down several cases. Both examples above should produce the exact fractions given. A start overlap must return 0 even with a zero or over-long displacement. A path moving away from the polygon must report no contact and leave hitFraction at 1. A grazing path whose first touch is a corner disc should also be covered, and so should a path exactly parallel to an edge at a distance equal to the radius. Clockwise and counter-clockwise windings should give the same fraction. A degenerate repeated vertex should not break the result. Finally, the tick conversion should clamp a fraction of 1.5 to the end tick and return the start tick for zero steps.

@@ -124,6 +124,18 @@
             return fromServerTick + (double)serverTickDelta * poseAlpha;
         }
 
+        /// <summary>
+        /// Server tick of a sweep contact, from the cursor value before the whole ticks were consumed, the number of
+        /// ticks swept and the contact fraction of the displacement.
+        /// </summary>
+        public static double SweepContactServerTick(double sweepStartServerTick, int steps, float hitFraction)
+        {
+            // From a cursor of 100 over 2 steps, a contact at fraction 0.3 lands on tick 100.6.
+            if (steps <= 0 || float.IsNaN(hitFraction)) return sweepStartServerTick;
+            float clamped = hitFraction < 0f ? 0f : (hitFraction > 1f ? 1f : hitFraction);
+            return sweepStartServerTick + (double)steps * clamped;
+        }
+
         /// <summary>True for a finite, nonzero displacement no longer than the per-tick maximum times the steps.</summary>
         public static bool IsSweepableDisplacement(UnityEngine.Vector2 displacement, int steps)
         {
@@ -139,10 +151,7 @@
         public static bool CircleOverlapsConvexPolygon(UnityEngine.Vector2 center, float radius,
                                                        UnityEngine.Vector2[] polygon, int count)
         {
-            if (polygon == null || count < 3 || count > polygon.Length ||
-                float.IsNaN(center.x) || float.IsInfinity(center.x) ||
-                float.IsNaN(center.y) || float.IsInfinity(center.y) ||
-                float.IsNaN(radius) || float.IsInfinity(radius))
+            if (!IsValidCircleQuery(center, radius, polygon, count))
                 return false;
             // A centre inside the polygon overlaps at any radius. Otherwise each edge's distance
             // is compared to the radius, with a negative radius clamped to 0.
@@ -156,6 +165,45 @@
                 if (DistanceSquaredToSegment(center, a, b) <= squared) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Continuous circle sweep against a closed convex polygon. The circle starts at <paramref name="start"/> and
+        /// moves by <paramref name="displacement"/> over <paramref name="steps"/> whole ticks. Returns true with the
+        /// earliest touching fraction of the displacement in [0, 1]; a circle that already overlaps at the start reports 0.
+        /// A displacement that <see cref="IsSweepableDisplacement"/> rejects is not swept, so only a start overlap can
+        /// report contact. Without contact the fraction is 1.
+        /// </summary>
+        public static bool TrySweepCircleAgainstConvexPolygon(UnityEngine.Vector2 start, UnityEngine.Vector2 displacement,
+                                                              int steps, float radius,
+                                                              UnityEngine.Vector2[] polygon, int count,
+                                                              out float hitFraction)
+        {
+            hitFraction = 1f;
+            if (!IsValidCircleQuery(start, radius, polygon, count)) return false;
+            // Overlap at the start is reported before the displacement is checked, so a resynced or
+            // stationary body still registers contact where it stands.
+            if (CircleOverlapsConvexPolygon(start, radius, polygon, count))
+            {
+                hitFraction = 0f;
+                return true;
+            }
+            if (!IsSweepableDisplacement(displacement, steps)) return false;
+            float clamped = Math.Max(0f, radius);
+            // The circle starts outside, so it cannot reach the interior without first touching an edge.
+            // The earliest contact is the earliest entry into any edge's capsule: its end discs plus the
+            // band of half-width radius along it. Each vertex is the first end of exactly one edge.
+            float earliest = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Vector2 a = polygon[i];
+                UnityEngine.Vector2 b = polygon[(i + 1) % count];
+                float t;
+                if (TryRayEnterDisc(start, displacement, a, clamped, out t) && t < earliest) earliest = t;
+                if (TryRayEnterBand(start, displacement, a, b, clamped, out t) && t < earliest) earliest = t;
+            }
+            if (!(earliest <= 1f)) return false;
+            hitFraction = earliest;
+            return true;
         }
         static bool IsInsideConvexPolygon(UnityEngine.Vector2 point, UnityEngine.Vector2[] polygon, int count)
         {
@@ -180,6 +228,11 @@
             return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
                    !float.IsNaN(value.y) && !float.IsInfinity(value.y);
         }
+        static bool IsValidCircleQuery(UnityEngine.Vector2 center, float radius, UnityEngine.Vector2[] polygon, int count)
+        {
+            return polygon != null && count >= 3 && count <= polygon.Length && IsFinite(center) &&
+                   !float.IsNaN(radius) && !float.IsInfinity(radius);
+        }
         static float DistanceSquaredToSegment(UnityEngine.Vector2 point, UnityEngine.Vector2 a, UnityEngine.Vector2 b)
         {
             UnityEngine.Vector2 ab = b - a;
@@ -192,5 +245,41 @@
             UnityEngine.Vector2 nearest = a + ab * t;
             return (point - nearest).sqrMagnitude;
         }
+        static bool TryRayEnterDisc(UnityEngine.Vector2 origin, UnityEngine.Vector2 direction,
+                                    UnityEngine.Vector2 centre, float radius, out float t)
+        {
+            t = 0f;
+            UnityEngine.Vector2 f = origin - centre;
+            float a = direction.sqrMagnitude;
+            float c = f.sqrMagnitude - radius * radius;
+            // Starting inside the disc is already reported by the start overlap test.
+            if (a <= 1e-12f || c <= 0f) return false;
+            float b = UnityEngine.Vector2.Dot(f, direction);
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f) return false;
+            t = (-b - (float)Math.Sqrt(discriminant)) / a;
+            return t >= 0f && t <= 1f;
+        }
+        static bool TryRayEnterBand(UnityEngine.Vector2 origin, UnityEngine.Vector2 direction,
+                                    UnityEngine.Vector2 a, UnityEngine.Vector2 b, float radius, out float t)
+        {
+            t = 0f;
+            UnityEngine.Vector2 ab = b - a;
+            float length = ab.magnitude;
+            // A degenerate edge has no band; its end disc covers it.
+            if (length <= 1e-6f) return false;
+            UnityEngine.Vector2 along = ab / length;
+            UnityEngine.Vector2 normal = new UnityEngine.Vector2(-along.y, along.x);
+            float offset = UnityEngine.Vector2.Dot(origin - a, normal);
+            float rate = UnityEngine.Vector2.Dot(direction, normal);
+            // A path already between the band lines can only enter through an end, which the discs cover;
+            // the offset is linear, so it cannot leave the band and come back.
+            if (Math.Abs(offset) <= radius || Math.Abs(rate) <= 1e-12f) return false;
+            float target = offset > 0f ? radius : -radius;
+            t = (target - offset) / rate;
+            if (t < 0f || t > 1f) return false;
+            float projection = UnityEngine.Vector2.Dot(origin + direction * t - a, along);
+            return projection >= 0f && projection <= length;
+        }
     }
 }
